On automatic axes the room left around the data is fixed. The left and right axes always get a quarter of the data's span at each end. The top and bottom axes get none, so the first and last points lie on the very edge of the plot. Code in the library that sets up a chart should be able to choose the padding for each pair of axes, as a fraction of the span, and reversed axes must respect it too. Negative or non-finite fractions should be refused. Charts that choose nothing, and axes with manual ranges, must look as they do today.

The padding around an automatic range is decided in two different ways today, and neither can be changed from outside. CalculateMinMaxValue multiplies the span by a literal 0.25 and moves each end outward by that amount. The automatic branches for the top and bottom axes take what GetAxisMinMaxValues returns, swap it if the settings are reversed, and hand it straight to SetMinMaxValues. So one pair of axes has a fixed quarter and the other has a fixed nothing.

The horizontal case is the more awkward of the two. If the data runs from 0 to 50, the bottom axis runs from exactly 0 to exactly 50, and the first and last points land on the plot's left and right edges. A marker centred on such a point probably loses half of itself there. The vertical case is the opposite complaint: a quarter at each end means a third of the axis height holds no data, which is generous for a dense curve.

I want one fraction per pair of axes rather than one for the whole chart. A single number cannot keep both of today's behaviours as its default, because the pairs start from 0.25 and 0. A separate fraction for each of the four axes is possible, but the code already treats left with right and top with bottom, and nothing here suggests that opposite axes need different room.

The fractions belong on ChartClass itself, since this is where the ranges are worked out. They are internal properties, VerticalAxisPadding and HorizontalAxisPadding. The control holds its ChartClass in an internal field, so only library code can reach the live instance, and a public property would promise outside users something they cannot get at. If the control is to offer the setting to its own users later, it can forward to these.

For the vertical axes the change is small. CalculateMinMaxValue computes the padding once, from VerticalAxisPadding, and uses it for both ends. The division by 1.0 in the present formula does nothing, so it can go. The smaller value still loses the padding and the larger still gains it, and the final swap for reversed settings stays in place.

Data from 10 to 30 shows that the default is safe. Under the present lines the span is 20, the padding is 5 and the result is 5 to 35. Under the new lines, with the fraction left at 0.25, the same numbers come out. With the fraction set to 0.1 the padding is 2 and the axis runs from 8 to 32. If the settings are reversed, that becomes Min 32, Max 8.

For the horizontal axes I considered sending them through CalculateMinMaxValue with a second fraction. That method sorts the two ends before it pads, whereas the top and bottom branches pass on whatever order the data supplies, apart from the reversal swap. If the series collection ever returns its ends in an unusual order, for instance starting values for a series with no points, sorting would give a different range even at zero padding. I have not checked whether that can happen, so I prefer a path that cannot alter it.

So the top and bottom axes get their own helper, CalculateHorizontalMinMaxValue. It does the reversal swap that is now written out in each of the four branches, and then pads only when the fraction is above zero. At the default of zero the padding arithmetic is never reached, and the values that go to SetMinMaxValues are exactly those that go there now. This also avoids multiplying an overflowed, infinite span by zero, which would produce NaN.

The helper keeps the sign of the span instead of taking its absolute value. Take data from 0 to 50 with a fraction of 0.1. In normal order the padding is 5 and the range becomes -5 to 55. With reversed settings the range is first swapped to Min 50, Max 0, the signed padding is -5, and subtracting it from Min and adding it to Max gives 55 and -5. Both cases grow outward without a second branch. Under the present lines the same inputs give 0 to 50 and 50 to 0.

The helper takes the axis settings rather than the axis control. The top and bottom branches already hold topaxis and bottomaxis and compare their Min and Max, so passing those keeps the test on the very same values. It is also all the helper needs to know. Each axis has two automatic branches, one for when it is hidden and one for when it shows, and all four have to call the helper. Otherwise hiding an axis would shift the series plotted against it.

Manual ranges stay out of this. The horizontal calls sit only where AutomaticMinMax is true, and padding a range that someone typed in would be wrong. A zero span also stays as it is: data from 7 to 7 has nothing to take a fraction of, so every fraction gives 7 to 7. Giving such data some width would need an absolute amount, which is a different feature, and the comment on CalculateMinMaxValue goes on stating that limit.

The setters need a check. A negative fraction would be silently misread: on the vertical axes the absolute value would make it pad like a positive one, and on the horizontal axes the helper would skip it, which would look like no padding. NaN or infinity would poison both ends and everything scaled from them. I refuse these with an ArgumentOutOfRangeException where the value is set, as the mistake is far easier to find there than in a blank plot later. I set no upper limit, because a large fraction is merely a lot of empty room. Zero is valid for both pairs.

Setting a fraction does not redraw anything by itself. The control passes e.Graphics to UserAxisControlResize, so layout probably runs during painting, and a new value is used the next time the ranges are worked out. I would rather say that in the property comments than have a setter trigger painting, since a caller who sets both values would then pay for it twice. Two comments also become false and need rewording: the one that says top and bottom take the data range as it is, and the one in the top axis branch that says there is no padding.

Tests should pin the defaults first: 10 to 30 gives 5 to 35 on a vertical axis, and 0 to 50 gives 0 to 50 on a horizontal one, or 50 to 0 when reversed. Then with 0.1 they should expect 8 to 32, -5 to 55 and 55 to -5, for both a shown and a hidden axis. A manual range should ignore the fractions, a 7 to 7 span should stay put, and the setters should accept zero but throw for -0.1, NaN and positive infinity, leaving the earlier value in force.

@@ -28,9 +28,10 @@
 		}
 
 		/// <summary>
-		/// Pads a data range by a quarter of its span on each side: data from 10 to 30 has span 20
-		/// and padding 5, giving 5 to 35. A zero span, such as 7 to 7, gets no padding. Only the
-		/// left and right axes are padded this way; top and bottom take the data range as it is.
+		/// Pads a data range on each side by VerticalAxisPadding times its span. With the default
+		/// of a quarter, data from 10 to 30 has span 20 and padding 5, giving 5 to 35. A zero
+		/// span, such as 7 to 7, gets no padding. Only the left and right axes are padded this
+		/// way; top and bottom go through CalculateHorizontalMinMaxValue.
 		/// </summary>
 		private MinMaxValues CalculateMinMaxValue(MinMaxValues minmax, BxAxisControl axis)
 		{
@@ -45,8 +46,9 @@
 				Swap(ref minmax);
 			}
 
-			result.Min = System.Math.Min(minmax.Min, minmax.Max) - System.Math.Abs((minmax.Max - minmax.Min) * 0.25 / 1.0);
-			result.Max = System.Math.Max(minmax.Min, minmax.Max) + System.Math.Abs((minmax.Max - minmax.Min) * 0.25 / 1.0);
+			double padding = System.Math.Abs((minmax.Max - minmax.Min) * this.VerticalAxisPadding);
+			result.Min = System.Math.Min(minmax.Min, minmax.Max) - padding;
+			result.Max = System.Math.Max(minmax.Min, minmax.Max) + padding;
 			// When the axis settings are reversed (Min above Max), the padded result is swapped
 			// back to keep that order, so the example becomes Min 35, Max 5.
 			if (swappedminmax)
@@ -55,6 +57,32 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Turns a data range into the range of the top or bottom axis. Reversed settings (Min
+		/// above Max) swap the range first, so data from 0 to 50 becomes Min 50, Max 0. Both ends
+		/// then move outwards by HorizontalAxisPadding times the span: a padding of 0.1 gives -5
+		/// to 55, or Min 55, Max -5 when reversed. With a padding of zero, the default, the range
+		/// is left exactly as the data gave it.
+		/// </summary>
+		private MinMaxValues CalculateHorizontalMinMaxValue(MinMaxValues minmax, AxisUserSettings info)
+		{
+			// Check for swapped min/max values. (Used when axis reversed.)
+			if (info.Min > info.Max)
+			{
+				Swap(ref minmax);
+			}
+
+			if (this.HorizontalAxisPadding > 0)
+			{
+				// The span keeps its sign here, so a swapped range grows outwards as well.
+				double padding = (minmax.Max - minmax.Min) * this.HorizontalAxisPadding;
+				minmax.Min -= padding;
+				minmax.Max += padding;
+			}
+			return minmax;
+		}
+
 		/// <summary>
 		/// Each axis goes through the same steps. If its settings hide it, it stays hidden but its
 		/// range is still set: from the data when the axis is automatic and some series uses it,
@@ -168,15 +196,11 @@
 				this.Chart.TopAxisControl.AxisVisible = false;
 				if (this.Chart.TopAxisControl.AutomaticMinMax == true && this.Chart.Series.IsTopAxisVisible() == true)
 				{
-					// Top and bottom ranges come from the data with no padding. If the settings
-					// are reversed (Min above Max), the data range is swapped to match, so data
-					// from 0 to 50 becomes Min 50, Max 0.
+					// Top and bottom ranges come from the data, swapped to match reversed settings
+					// and padded only when HorizontalAxisPadding asks for it. A hidden axis is
+					// padded like a shown one, so hiding it does not move its series.
 					minmax = this.Chart.Series.GetAxisMinMaxValues(AxisType.Top);
-					// Check for swapped min/max values. (Used when axis reversed.)
-					if (topaxis.Min > topaxis.Max)
-					{
-						Swap(ref minmax);
-					}
+					minmax = CalculateHorizontalMinMaxValue(minmax, topaxis);
 
 					this.Chart.TopAxisControl.SetMinMaxValues(minmax.Min, minmax.Max);
 				}
@@ -193,11 +217,7 @@
 					if (this.Chart.TopAxisControl.AutomaticMinMax == true)
 					{
 						minmax = this.Chart.Series.GetAxisMinMaxValues(AxisType.Top);
-						// Check for swapped min/max values. (Used when axis reversed.)
-						if (topaxis.Min > topaxis.Max)
-						{
-							Swap(ref minmax);
-						}
+						minmax = CalculateHorizontalMinMaxValue(minmax, topaxis);
 						this.Chart.TopAxisControl.SetMinMaxValues(minmax.Min, minmax.Max);
 					}
 					else
@@ -222,11 +242,7 @@
 				if (this.Chart.BottomAxisControl.AutomaticMinMax == true && this.Chart.Series.IsBottomAxisVisible() == true)
 				{
 					minmax = this.Chart.Series.GetAxisMinMaxValues(AxisType.Bottom);
-					// Check for swapped min/max values. (Used when axis reversed.)
-					if (bottomaxis.Min > bottomaxis.Max)
-					{
-						Swap(ref minmax);
-					}
+					minmax = CalculateHorizontalMinMaxValue(minmax, bottomaxis);
 					this.Chart.BottomAxisControl.SetMinMaxValues(minmax.Min, minmax.Max);
 				}
 				else
@@ -243,11 +259,7 @@
 					if (this.Chart.BottomAxisControl.AutomaticMinMax == true)
 					{
 						minmax = this.Chart.Series.GetAxisMinMaxValues(AxisType.Bottom);
-						// Check for swapped min/max values. (Used when axis reversed.)
-						if (bottomaxis.Min > bottomaxis.Max)
-						{
-							Swap(ref minmax);
-						}
+						minmax = CalculateHorizontalMinMaxValue(minmax, bottomaxis);
 						this.Chart.BottomAxisControl.SetMinMaxValues(minmax.Min, minmax.Max);
 					}
 					else
@@ -557,5 +569,57 @@
 		/// every method here reads.
 		/// </summary>
 		private BxChartControl Chart;
+
+		private double verticalAxisPadding = 0.25;
+		private double horizontalAxisPadding = 0.0;
+
+		/// <summary>
+		/// The room left above and below the data on automatic left and right axes, as a fraction
+		/// of the data's span added at each end. The default is 0.25. Axes with manual ranges
+		/// ignore it. A new value is used the next time the axis ranges are determined; setting
+		/// it does not redraw the chart.
+		/// </summary>
+		internal double VerticalAxisPadding
+		{
+			get
+			{
+				return this.verticalAxisPadding;
+			}
+			set
+			{
+				CheckAxisPadding(value);
+				this.verticalAxisPadding = value;
+			}
+		}
+
+		/// <summary>
+		/// The same fraction for automatic top and bottom axes, leaving room to the left and right
+		/// of the data. The default is zero, which puts the first and last points on the edges of
+		/// the plot. It also takes effect the next time the axis ranges are determined.
+		/// </summary>
+		internal double HorizontalAxisPadding
+		{
+			get
+			{
+				return this.horizontalAxisPadding;
+			}
+			set
+			{
+				CheckAxisPadding(value);
+				this.horizontalAxisPadding = value;
+			}
+		}
+
+		/// <summary>
+		/// Refuses a padding that would pull the axis ends inside the data or leave them without a
+		/// usable value. Zero is allowed and means no padding.
+		/// </summary>
+		private static void CheckAxisPadding(double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("value", value, "The axis padding must be zero or a positive, finite number.");
+			}
+		}
 	}
 }
